The code that builds pens, brushes, markers and fonts repeats its own rules. The millimetre unit with its optional reference scale is spelled out for both pen widths and font sizes, and the pixel/map choice for both marker kinds. One attribute collection is reused across sibling marker elements, so correct output depends on remembering to clear it. Nested elements are long chains that hide which node receives a child.

Please restructure this so that each rule is stated once and attributes cannot carry over between elements. Public signatures, exceptions and the resulting XML must stay exactly as they are.

I start from what the present code does when it writes a measured value. The pen puts "mm" under "unit" in a collection, adds "refScale" when RefScale is above 0, and passes the collection on with the width. The font does the same for its size, and its comment even refers back to the pen. That is one rule kept in two places, and a correction to one of them can easily miss the other.

The markers have the same problem with another rule. Both the TrueType marker and the vector marker decide between "px" and "map" from sizeIsPixel, each with its own copy of the conditional. Both then go on using the collection that held "unit" for the elements that follow the size.

That reuse is the most fragile part. In the TrueType marker, attribs.Clear() has to run before the loop, or every Layer also carries the unit. In the vector marker the clearing has to happen on every pass, because NameValueCollection.Add joins values under an existing key with a comma. The present output is right, but only because those two calls stand where they stand, and it takes several lines of comment to explain why.

Nesting is the third difficulty. AppendChild returns the child, so a chain of calls descends a level each time, while separate statements create siblings. With the namespace and the document repeated in every call, the element name is the smallest part of the line, and the shape of the fragment is hard to see.

I want a small set of private members that take over exactly these duties. One family creates a child element, appends it and returns that child. Another member turns alternating names and values into a new collection. Two short ones state the millimetre rule and the marker size rule. Everything goes through XmlHelper as before, so element creation and number formatting stay where they are.

I consider keeping the shared collection and only tidying the calls around it. That shortens the lines but leaves the real trap, since someone adding a third vector element still has to know about the clearing. With a new collection for each element, there is nothing to clear, and Add versus the indexer no longer matters because every key is written once.

A single append member taking object as its value is tempting, but I prefer typed overloads for string, double and bool. The present calls pass values of those static types, and XmlHelper may well have separate overloads for them. Keeping the static type means that each call still resolves to the same XmlHelper method as today, so the text of a width or a boolean cannot change by accident.

For the same reason I am careful with null. The elements that have only attributes pass a literal null as their value today, and the new member passes the same literal null. In the stipple brush, BitmapPattern is created with an explicit null value and no attributes. I am not certain that XmlHelper treats that like the call without a value, so I leave that chain alone and only simplify the attribute in front of it and the two children after it.

SimpleLineType is another place to tread lightly. Its Type attribute is set by XmlHelper.AppendAttribute on the node itself rather than by a collection. I keep that statement and change only how the node is hung under LineType. The ForegroundColor statements of the brushes also stay, because each is a single plain call with no attributes or nesting to untangle.

A pen shows that the result is the same. With RefScale 0, the present lines put only unit="mm" on Width, because the test is strictly greater than 0. The new member starts from the same unit entry and applies the same test, so refScale is again absent. With RefScale 1000, both forms add unit first and refScale second, with the value formatted by XmlHelper.ToString. Selection symbols in the program are built from pens with width 0 and scale 0, which take the first of these paths.

A vector marker with two boxes shows the other half. Suppose the first box has X1 1 and the second has X1 5. Today the collection is cleared before each box, so the second Box gets X1="5"; without that call it would get "1,5". Under the new lines the second box receives its own collection, and X1 is "5" with nothing to remember. The order X1, Y1, X2, Y2 is kept, as is CenterX, CenterY, Radius for circles.

Edge cases need to behave as they do now. A layer that is neither a box nor a circle still matches neither branch and writes nothing. A null elements array still skips the Elements node. A null colour on a marker layer is still assigned through the indexer, so whatever XmlHelper does with a null attribute value today, it does afterwards too. The coordinates keep their plain ToString calls, because changing their formatting would be a different matter.

The order of children also has to hold, since whatever reads this XML may depend on it. In the font, size stays after the optional italic and weight elements and before underline, strikeout and quality. In the scale range, MinScale precedes MaxScale, and the alternate symbol is appended beneath its AlternateSymbol wrapper, not beside it. The chained symbol likewise stays inside NextSymbol. Because the new append member returns the child, these last two can keep a plain AppendChild for the node that the caller supplies.

A test should compare OuterXml before and after for each kind of part: a dashed and a simple pen, a pen with scale 0 and one with a positive scale, every brush form, and a font with all its traits set. The most valuable cases are a TrueType marker with two layers and a vector marker with two boxes and a circle, because they pin down that neither the size unit nor an earlier element's values reach the next one. The comments about clearing lose their subject and go away, and the rule about leaving out refScale moves to the one member that now applies it.

@@ -37,6 +37,83 @@
 		}
 
 		/// <summary>
+		/// Every AppendElement overload creates an element of the symbology namespace in the shared
+		/// document, appends it to parent and returns the new child, not the parent. Passing the
+		/// result on as the next parent therefore goes one level deeper.
+		/// </summary>
+		private XmlNode AppendElement(XmlNode parent, string name)
+		{
+			return parent.AppendChild(XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs, name, _xmlDoc));
+		}
+
+		/// <summary>
+		/// The value overloads keep the static type of the value, so XmlHelper alone decides how it
+		/// is written.
+		/// </summary>
+		private XmlNode AppendElement(XmlNode parent, string name, string value)
+		{
+			return parent.AppendChild(XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs, name, value, _xmlDoc));
+		}
+		private XmlNode AppendElement(XmlNode parent, string name, double value)
+		{
+			return parent.AppendChild(XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs, name, value, _xmlDoc));
+		}
+		private XmlNode AppendElement(XmlNode parent, string name, bool value)
+		{
+			return parent.AppendChild(XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs, name, value, _xmlDoc));
+		}
+
+		/// <summary>
+		/// Appends a measured value together with its attributes, for example a size with its unit.
+		/// </summary>
+		private XmlNode AppendElement(XmlNode parent, string name, double value, NameValueCollection attribs)
+		{
+			return parent.AppendChild(XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs, name, value, attribs, _xmlDoc));
+		}
+
+		/// <summary>
+		/// Appends an element that has attributes but no value.
+		/// </summary>
+		private XmlNode AppendElement(XmlNode parent, string name, NameValueCollection attribs)
+		{
+			return parent.AppendChild(XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs, name, null, attribs, _xmlDoc));
+		}
+
+		/// <summary>
+		/// Takes attribute names and values in turn and puts them into a new collection in the
+		/// given order. Each element gets its own collection, so no attribute can carry over from
+		/// one element to the next.
+		/// </summary>
+		private static NameValueCollection Attributes(params string[] namesAndValues)
+		{
+			NameValueCollection attribs = new NameValueCollection();
+			for (int i = 0; i < namesAndValues.Length; i += 2)
+			{
+				attribs[namesAndValues[i]] = namesAndValues[i + 1];
+			}
+			return attribs;
+		}
+
+		/// <summary>
+		/// Attributes of pen widths and font sizes. The unit is always millimetres. refScale is
+		/// written only for values above 0, so 0 or a negative scale leaves the attribute out.
+		/// </summary>
+		private static NameValueCollection MillimetreAttributes(double RefScale)
+		{
+			NameValueCollection attribs = Attributes("unit", "mm");
+			if (RefScale > 0) attribs["refScale"] = XmlHelper.ToString(RefScale);
+			return attribs;
+		}
+
+		/// <summary>
+		/// Attributes of marker sizes, which are given either in pixels or in map units.
+		/// </summary>
+		private static NameValueCollection MarkerSizeAttributes(bool sizeIsPixel)
+		{
+			return Attributes("unit", sizeIsPixel ? "px" : "map");
+		}
+
+		/// <summary>
 		/// The line type picks one of three branches. USERSTYLE writes the float dash pattern,
 		/// PATTERN throws, and every other value writes a SimpleLineType whose Type attribute is
 		/// the enum name.
@@ -54,11 +131,9 @@
 				// Each float is formatted by XmlHelper.ToString and the results are joined with
 				// commas, so two values give the text "a,b".
 				for (int i=0;i<userStyle.Length;i++) arr[i] = XmlHelper.ToString(userStyle[i]);
-				// AppendChild returns the appended child, so this chain nests LineType > UserStyle
-				// > StylePattern rather than making three siblings.
-				pen.AppendChild (XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs,"LineType",_xmlDoc)).AppendChild (
-					XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs,"UserStyle",_xmlDoc)).AppendChild (
-					XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs,"StylePattern",string.Join(",",arr),_xmlDoc));
+				// The pattern is nested as LineType > UserStyle > StylePattern.
+				XmlNode userStyleNode = AppendElement(AppendElement(pen, "LineType"), "UserStyle");
+				AppendElement(userStyleNode, "StylePattern", string.Join(",",arr));
 			}
 			else if (lineType == LineTypes.PATTERN)
 			{
@@ -68,18 +143,13 @@
 			{
 				var lt = XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs,"SimpleLineType",_xmlDoc);
 				XmlHelper.AppendAttribute (lt, "Type", lineType.ToString());
-				pen.AppendChild (XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs,"LineType",_xmlDoc)).AppendChild (lt);
+				AppendElement(pen, "LineType").AppendChild (lt);
 			}
 		
-			// Width is always marked as millimetres. refScale is written only for values above 0,
-			// so 0 or a negative scale leaves the attribute out.
-			NameValueCollection attribs = new NameValueCollection();
-			attribs["unit"] = "mm";
-			if (RefScale > 0)attribs["refScale"] = XmlHelper.ToString(RefScale);
-			pen.AppendChild(XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs,"Width",width, attribs, _xmlDoc));
-			pen.AppendChild(XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs,"Color",color,_xmlDoc));
-			pen.AppendChild(XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs,"Join",lineJoin.ToString(),_xmlDoc));
-			pen.AppendChild(XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs,"Cap",lineCap.ToString(),_xmlDoc));
+			AppendElement(pen, "Width", width, MillimetreAttributes(RefScale));
+			AppendElement(pen, "Color", color);
+			AppendElement(pen, "Join", lineJoin.ToString());
+			AppendElement(pen, "Cap", lineCap.ToString());
 						
 			return pen;
 		}
@@ -120,11 +190,8 @@
 			}
 			else 
 			{
-				NameValueCollection attribs = new NameValueCollection();
-				attribs["Type"] = brushType.ToString();
-				brush.AppendChild(
-					XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs,"BrushStyle",_xmlDoc)).AppendChild(
-					XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs,"SimpleBrush",null,attribs,_xmlDoc));
+				XmlNode brushStyle = AppendElement(brush, "BrushStyle");
+				AppendElement(brushStyle, "SimpleBrush", Attributes("Type", brushType.ToString()));
 			}
 
 			return brush;
@@ -141,13 +208,10 @@
 			brush.AppendChild(XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs,"ForegroundColor",foreColor,_xmlDoc));
 
 			
-			NameValueCollection attribs = new NameValueCollection();
-			attribs["Hatch"] = hatchType.ToString();
-			XmlNode hatch = brush.AppendChild(
-				XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs,"BrushStyle",_xmlDoc)).AppendChild(
-				XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs,"HatchBrush",null,attribs,_xmlDoc));
-			hatch.AppendChild (XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs,"BackgroundColor",backColor,_xmlDoc));
-			hatch.AppendChild (XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs,"Transparent",string.IsNullOrEmpty(backColor),_xmlDoc));
+			XmlNode brushStyle = AppendElement(brush, "BrushStyle");
+			XmlNode hatch = AppendElement(brushStyle, "HatchBrush", Attributes("Hatch", hatchType.ToString()));
+			AppendElement(hatch, "BackgroundColor", backColor);
+			AppendElement(hatch, "Transparent", string.IsNullOrEmpty(backColor));
 
 			return brush;
 		}
@@ -161,15 +225,14 @@
 			XmlNode brush = XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs,"Brush",_xmlDoc);
 			brush.AppendChild(XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs,"ForegroundColor",foreColor,_xmlDoc));
 
-			NameValueCollection attribs = new NameValueCollection();
-			attribs["StippleBits"] = StippleBits.ToString();
+			NameValueCollection attribs = Attributes("StippleBits", StippleBits.ToString());
 
 			XmlNode bitmapStipple = brush.AppendChild(
 				XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs,"BrushStyle",_xmlDoc)).AppendChild(
 				XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs,"BitmapPattern",null,_xmlDoc)).AppendChild(					
 				XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs,"BitmapStipple",null,attribs,_xmlDoc));				
-			bitmapStipple.AppendChild(XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs,"BackgroundColor",backColor,_xmlDoc));
-			bitmapStipple.AppendChild(XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs,"Stipple",StippleMask,_xmlDoc));
+			AppendElement(bitmapStipple, "BackgroundColor", backColor);
+			AppendElement(bitmapStipple, "Stipple", StippleMask);
 
 			return brush;
 		}
@@ -185,20 +248,15 @@
 			XmlNode trueTypeMarker = marker.AppendChild (XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs, "TrueTypeMarker", _xmlDoc));
 
 			// The angle goes through XmlHelper, like the sizes.
-			trueTypeMarker.AppendChild (XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs, "Angle", XmlHelper.ToString(angle), _xmlDoc));
-			NameValueCollection attribs = new NameValueCollection();
-			attribs["unit"] = sizeIsPixel ? "px":"map";
-			trueTypeMarker.AppendChild (XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs, "Size", markerSize, attribs, _xmlDoc));
-			trueTypeMarker.AppendChild (XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs, "Color", _xmlDoc));
-			trueTypeMarker.AppendChild (XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs, "FontName", fontName, _xmlDoc));
-			// Clearing the collection removes the "unit" attribute left over from Size. Inside the
-			// loop the indexer overwrites both keys, so each Layer gets exactly two attributes.
-			attribs.Clear();
+			AppendElement(trueTypeMarker, "Angle", XmlHelper.ToString(angle));
+			AppendElement(trueTypeMarker, "Size", markerSize, MarkerSizeAttributes(sizeIsPixel));
+			AppendElement(trueTypeMarker, "Color");
+			AppendElement(trueTypeMarker, "FontName", fontName);
 			foreach(markerLayer mrkLayer in markerLayers)
 			{
-				attribs["Color"] = mrkLayer.color;
-				attribs["CharCode"] = mrkLayer.charCode.ToString();
-				trueTypeMarker.AppendChild (XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs, "Layer", null, attribs, _xmlDoc));
+				AppendElement(trueTypeMarker, "Layer", Attributes(
+					"Color", mrkLayer.color,
+					"CharCode", mrkLayer.charCode.ToString()));
 			}
 			return marker;
 		}
@@ -220,41 +278,34 @@
 			XmlNode marker = XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs, "Marker", _xmlDoc);
 			XmlNode vectorMarker = marker.AppendChild(XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs, "VectorTypeMarker", _xmlDoc));
 
-			vectorMarker.AppendChild(XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs, "Angle", 0.ToString(), _xmlDoc));
-			NameValueCollection attribs = new NameValueCollection();
-			attribs["unit"] = sizeIsPixel ? "px" : "map";
-			vectorMarker.AppendChild(XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs, "Size", markerSize, attribs, _xmlDoc));
-			vectorMarker.AppendChild(XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs, "Color", lineColor, _xmlDoc));
-			vectorMarker.AppendChild(XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs, "BackgroundColor", fillColor, _xmlDoc));
+			AppendElement(vectorMarker, "Angle", 0.ToString());
+			AppendElement(vectorMarker, "Size", markerSize, MarkerSizeAttributes(sizeIsPixel));
+			AppendElement(vectorMarker, "Color", lineColor);
+			AppendElement(vectorMarker, "BackgroundColor", fillColor);
 
 			if (elements != null)
 			{
-				XmlNode elementsNode = XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs, "Elements", _xmlDoc);
-				vectorMarker.AppendChild(elementsNode);
+				XmlNode elementsNode = AppendElement(vectorMarker, "Elements");
 				foreach (VectorMarkerLayer ele in elements)
 				{
 					// Only box and circle layers produce output. A layer of any other type matches
 					// neither cast and is skipped without an entry.
 					VectorMarkerLayerBox box = ele as VectorMarkerLayerBox;
 					VectorMarkerLayerCircle circle = ele as VectorMarkerLayerCircle;
-					// Add appends to an existing key instead of replacing it, so without this
-					// Clear a second box would write X1 as "x1First,x1Second". It also removes the
-					// "unit" attribute from the Size element.
-					attribs.Clear();
 					if (box != null)
 					{
-						attribs.Add("X1", box.X1.ToString());
-						attribs.Add("Y1", box.Y1.ToString());
-						attribs.Add("X2", box.X2.ToString());
-						attribs.Add("Y2", box.Y2.ToString());
-						elementsNode.AppendChild(XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs, "Box", null, attribs, _xmlDoc));
+						AppendElement(elementsNode, "Box", Attributes(
+							"X1", box.X1.ToString(),
+							"Y1", box.Y1.ToString(),
+							"X2", box.X2.ToString(),
+							"Y2", box.Y2.ToString()));
 					}
 					else if (circle != null)
 					{
-						attribs.Add("CenterX", circle.CenX.ToString());
-						attribs.Add("CenterY", circle.CenY.ToString());
-						attribs.Add("Radius", circle.Radius.ToString());
-						elementsNode.AppendChild(XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs, "Circle", null, attribs, _xmlDoc));
+						AppendElement(elementsNode, "Circle", Attributes(
+							"CenterX", circle.CenX.ToString(),
+							"CenterY", circle.CenY.ToString(),
+							"Radius", circle.Radius.ToString()));
 					}
 				}
 			}
@@ -268,27 +319,21 @@
 		public XmlNode GetFontSymbol(string fontName, string color, double sizeInMM, double RefScale, bool italic, bool bold, DORRATRO.Xml.Auto.TextQualityType quality, bool underline, bool strikeOut)
 		{
 			XmlNode font = XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs, "Font", _xmlDoc);
-			font.AppendChild(XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs, "Color", color, _xmlDoc));
-			font.AppendChild(XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs, "FontName", fontName, _xmlDoc));
-			if (italic) font.AppendChild(XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs, "Italic", "true", _xmlDoc));
-			if (bold) font.AppendChild(XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs, "Weight", "700", _xmlDoc));
+			AppendElement(font, "Color", color);
+			AppendElement(font, "FontName", fontName);
+			if (italic) AppendElement(font, "Italic", "true");
+			if (bold) AppendElement(font, "Weight", "700");
 			
-			NameValueCollection attribs = new NameValueCollection();
-			attribs["unit"] = "mm";
-			// As with the pen width, a reference scale of 0 or less leaves out the refScale
-			// attribute.
-			if (RefScale > 0)
-				attribs["refScale"] = XmlHelper.ToString(RefScale);
-			font.AppendChild(XmlHelper.BuildNodeElement (XmlHelper.SymbologyNs, "Size", sizeInMM, attribs, _xmlDoc));
+			AppendElement(font, "Size", sizeInMM, MillimetreAttributes(RefScale));
 
 			if (underline)
-				font.AppendChild (XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs, "Underline", "true",_xmlDoc));
+				AppendElement(font, "Underline", "true");
 
 			if (strikeOut) 
-				font.AppendChild (XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs, "Strikeout", "true",_xmlDoc));
+				AppendElement(font, "Strikeout", "true");
 
 			if (quality != DORRATRO.Xml.Auto.TextQualityType.DEFAULT)
-				font.AppendChild (XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs, "Quality", quality.ToString(),_xmlDoc));
+				AppendElement(font, "Quality", quality.ToString());
 
 			return font;
 		}
@@ -309,9 +354,9 @@
 		public XmlNode GetScaleRange(double minScale, double maxScale, XmlNode alternateSymbol)
 		{
 			XmlNode scaleRange = XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs,"ScaleRange",_xmlDoc);
-			scaleRange.AppendChild(XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs,"MinScale",minScale,_xmlDoc));
-			scaleRange.AppendChild(XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs,"MaxScale",maxScale,_xmlDoc));
-			scaleRange.AppendChild(XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs,"AlternateSymbol",_xmlDoc)).AppendChild(alternateSymbol);
+			AppendElement(scaleRange, "MinScale", minScale);
+			AppendElement(scaleRange, "MaxScale", maxScale);
+			AppendElement(scaleRange, "AlternateSymbol").AppendChild(alternateSymbol);
 
 			return scaleRange;
 		}
@@ -382,7 +427,7 @@
 			if (fontNode != null) symbolNode.AppendChild (fontNode);
 			if (nextSymbol != null) 
 			{
-				symbolNode.AppendChild(XmlHelper.BuildNodeElement(XmlHelper.SymbologyNs, "NextSymbol",_xmlDoc)).AppendChild (nextSymbol);
+				AppendElement(symbolNode, "NextSymbol").AppendChild (nextSymbol);
 			}
 			if (symbolFeatures != null) symbolNode.AppendChild (symbolFeatures);
 			if (scaleRange != null) symbolNode.AppendChild (scaleRange);
